A scripted run can only press a key for a single frame. Each KeyCode step adds the key, advances one frame of 1/60 s and releases it. So there is no way to keep a fire button or a movement key down over a stretch of time. There is also no way to press two keys at once. Scenarios like holding W while firing, or keeping Mouse0 down for half a second, cannot be written as steps. The step syntax should let a run name several keys and a duration for them. Existing number, single-key and message steps must keep working exactly as they do now.

The host turns each command-line argument after the level name into a step, and Take decides what a step is. A string that parses as a float is a number of seconds passed to Engine.Run. A string that parses as a KeyCode is added to Input.held, one Engine.Step of 1/60 s is taken, and the key is removed again. Anything else is sent as a message to every object in a copy of the scene list. The key branch is the weak one. The key is always down for exactly one frame, and only one key can be named per step, because the step string is handed whole to Enum.TryParse.

That rules out a class of scenarios the game needs to exercise. Holding a key while time passes is one, such as keeping the trigger down while enemies approach. Chords are another, such as a movement key together with a mouse button. Splitting them into separate steps does not help. Take releases each key before the next step starts, so two key steps in a row are two separate one-frame presses and never overlap.

I want to extend the key step rather than add a new kind of step. Two separators suffice: a plus sign joins several KeyCode names, and a colon followed by a number of seconds says how long they stay down. So W+Mouse0:0.5 holds both keys together for half a second. W still means one frame, as today. I considered a separate prefix word for holding, but the bare KeyCode name already marks key steps. Keeping the same form with optional suffixes means existing scripts and the tests' Take calls read the same.

Parsing goes into a small helper next to Take. It returns the keys and the time, or fails so that the step falls through to the message branch. The name part is split on '+' and each piece goes through the same Enum.TryParse call the old branch used. A plain single name therefore parses exactly as it did before. If any piece is not a KeyCode name, the whole step is treated as a message. So something like Replay_Click, or a message with a stray plus sign, is still delivered as it is now. The time part, when a colon is present, goes through float.TryParse like number steps do. A time that does not parse, or is not above zero, also makes the step fall back to a message. I prefer that to silently treating W:abc as a one-frame press, which would hide a typo in a script.

Holding is a second helper. It adds the keys to Input.held, then calls Engine.Step(1 / 60f) when no time was given and Engine.Run(seconds) when one was, and then removes the keys. Reusing Engine.Run for the held stretch keeps frame counts identical to a plain number step of the same length. Per the documented 7.1 s → 426 frames rule, half a second should come to about 30 frames, though the exact rounding is whatever Engine.Run already does. The removal sits in a finally block. If a handler throws mid-hold, the keys no longer stay stuck in Input.held for whoever catches the exception and takes the next step.

The keys are de-duplicated before they are held. Input.held is filled with Add and emptied with Remove. If it is a list, W+W would add W twice and remove it only once, leaving W down for the rest of the run. Distinct makes a repeated name harmless.

Order of the checks in Take stays the same: number first, then keys, then message. This matters for numeric strings, because Enum.TryParse accepts digits. A step like 9 must keep meaning nine seconds of running, which the test that drains the player's health relies on. Since the number check still comes first, 9 never reaches the key helper. A step like 0.5 is a number, while Mouse0:0.5 is not a float and reaches the key helper.

Some examples. Today the step Mouse0 adds Mouse0, steps one frame of 1/60 s and removes it. Under the new lines it parses to the single key Mouse0 with no time, and Hold takes the same single Engine.Step. Today W+Mouse0:0.5 is neither a float nor a single KeyCode, so it becomes a message named W+Mouse0:0.5 sent to every object, which nothing handles. Under the new lines both keys go into Input.held, Engine.Run(0.5) advances the game with them down, and both are released before Main prints the status line. Zoom, Replay_Click and MusicOnOff_Click are not KeyCode names, so they remain messages.

Edge cases in the parser: an empty piece, as in W+ or :0.5, fails Enum.TryParse and leaves the step a message. W:0 and W:-1 fail the positive-time check for the same reason. Whitespace handling is whatever Enum.TryParse and float.TryParse already do, with no extra trimming. The float parse uses the same overload as number steps, so a script's decimal separator behaves alike in both places.

Two comments describe the step syntax and have to follow. The summary on Main gives the only worked example of a run, so it gains a sentence on chords and durations. The comment at the top of Take says a KeyCode name is a key held for one frame, which would become incomplete. Both new helpers get a short summary in the style of the other members.

Tests should pin down a few things. A chord step leaves both keys out of Input.held once Take returns. A timed key step advances Time.time by about the same amount as a number step of that length. A malformed step such as W:abc still reaches objects as a message. The existing single-key and number steps need no new checks, since their paths are unchanged apart from going through the helper.

@@ -18,7 +18,9 @@
 
 	/// <summary>
 	/// For the arguments Game 7.1 Shoot_Click, Game is loaded, 7.1 s runs as 426 frames of 1/60 s,
-	/// then Shoot_Click goes to every object, and a status line is printed after each step.
+	/// then Shoot_Click goes to every object, and a status line is printed after each step. A key
+	/// step may join several KeyCode names with + and give a time after a colon, so W+Mouse0:0.5
+	/// holds W and Mouse0 together through half a second instead of a single frame.
 	/// </summary>
 	public static void Main (string[] args) {
 		Register();
@@ -37,15 +39,13 @@
 	}
 
 	public static void Take (string step) {
-		// A number means seconds to run and a KeyCode name a key held for one frame; anything else
+		// A number means seconds to run; KeyCode names joined by +, optionally followed by
+		// :seconds, mean keys held together for one frame or for that long; anything else
 		// becomes a message, sent to a copy of the scene list because a handler may load a level
 		// and replace it.
 		if (float.TryParse(step, out var seconds)) Engine.Run(seconds);
-		else if (Enum.TryParse(step, out KeyCode key)) {
-			Input.held.Add(key);
-			Engine.Step(1 / 60f);
-			Input.held.Remove(key);
-		} else Engine.scene.ToList().ForEach(o => o.SendMessage(step));
+		else if (TryKeys(step, out var keys, out var hold)) Hold(keys, hold);
+		else Engine.scene.ToList().ForEach(o => o.SendMessage(step));
 	}
 
 	/// <summary>
@@ -115,4 +115,37 @@
 
 		admob = new GameObject("Ads", typeof(AdMobPlugin), typeof(AdmobManager)).GetComponent<AdMobPlugin>();
 	}
+
+	/// <summary>
+	/// Splits a key step such as W, W+Mouse0 or Mouse0:0.5 into its keys and the time they stay
+	/// down; without a colon the time is 0, which Hold takes as one frame. Fails, so that the step
+	/// stays a message, if any part is not a KeyCode name or the time is not a positive number.
+	/// </summary>
+	static bool TryKeys (string step, out KeyCode[] keys, out float seconds) {
+		keys = null;
+		seconds = 0;
+		var colon = step.IndexOf(':');
+		if (colon >= 0 && (!float.TryParse(step.Substring(colon + 1), out seconds) || seconds <= 0))
+			return false;
+		var names = colon < 0 ? step : step.Substring(0, colon);
+		var parsed = names.Split('+').Select(n => Enum.TryParse(n, out KeyCode k) ? (KeyCode?)k : null).ToArray();
+		if (parsed.Any(k => k == null)) return false;
+		// Distinct, because a key named twice would be added twice but removed once.
+		keys = parsed.Select(k => k.Value).Distinct().ToArray();
+		return true;
+	}
+
+	/// <summary>
+	/// Keeps the keys in Input.held for one frame of 1/60 s when seconds is 0, otherwise for the
+	/// frames Engine.Run takes for that time, and lets them go even if a handler throws.
+	/// </summary>
+	static void Hold (KeyCode[] keys, float seconds) {
+		foreach (var key in keys) Input.held.Add(key);
+		try {
+			if (seconds > 0) Engine.Run(seconds);
+			else Engine.Step(1 / 60f);
+		} finally {
+			foreach (var key in keys) Input.held.Remove(key);
+		}
+	}
 }
